Once a shift time cell has a value, it can only be changed to another time, never emptied again from the editor. Opening an empty cell also shows the current time exactly as if it had been entered. Grids with optional times need a way to leave a time blank and to clear one, by mouse and with the Delete key, with blank clearly distinguished from a real time while editing. Make this a per-column choice, off by default and settable in the designer, so existing columns keep their editor. A cell holding empty or whitespace text should open like an empty one instead of failing.

The editing control always has a time. Its formatted value is `Value.ToString("HH:mm")` whatever the user does, so every committed change writes some hour and minute. Nothing the picker does today produces empty text, which means a cell that was filled by mistake can be corrected to another time but not returned to blank.

The opening side has the matching weakness. When the cell value is null or `DBNull.Value`, `InitializeEditingControl` loads `DateTime.Now`. At 14:05 an empty cell therefore opens showing 14:05, which looks just like a cell that really holds "14:05". The user cannot tell from the editor whether a time has been set.

A third case sits on the same line. Only null and `DBNull.Value` count as empty, so a cell holding "" goes to `DateTime.Parse` and throws `FormatException`. If I let users clear times, empty text becomes an ordinary thing for a cell to hold, since some grids or data sources may store it that way. So I want one test for blank: null, `DBNull.Value`, "" and whitespace all count. Text such as "abc" still goes to `DateTime.Parse` and still throws, because that is bad data rather than a missing time.

`DateTimePicker` already has a notion of no value: `ShowCheckBox` adds a tick box and `Checked` says whether the time counts. I prefer that to swapping the custom format for a blank string when the cell is empty. A picker with a blank format has no hour or minute field to spin, so I would have to invent a way to bring it back to life. With the tick box, the greyed time is visibly not a value, and ticking it makes it one.

The choice belongs on the column, because whether a time is optional is a property of the field, not of one cell. `AllowEmpty` is a plain boolean that defaults to false, with designer attributes so it can be set in the property window. The shift form creates its `StartTime` and `EndTime` columns with the parameterless constructor, and those stay as they are: no tick box, the same current time for a blank cell, the same text written back. The property also has to be carried through `Clone`, since `DataGridViewColumn` knows nothing about it and a copied column would otherwise silently lose the setting.

The grid reuses one editing control for cells that share an edit type, so the picker may arrive in whatever state the last cell left it. A cell from an optional column may have left it unticked with the box showing, and the next cell may belong to a column where a time is required. `InitializeEditingControl` therefore sets everything each time. It ticks the picker first, then sets `ShowCheckBox` from the column, then the value, and only at the end unticks it for a blank optional cell. Ticking first matters because changing `ShowCheckBox` can recreate the native control, and I want it recreated with a valid time rather than in the no-value state.

Take an optional column at 14:05. A null cell today opens as 14:05 and gives "14:05" as its formatted value. With `AllowEmpty` on, it opens with 14:05 greyed and unticked, and the formatted value is "". Ticking the box gives "14:05". A cell holding "08:30" opens ticked at 08:30 and gives "08:30" back, as it does today; after Delete it gives "". With `AllowEmpty` off, a cell holding "" now opens at 14:05 instead of throwing.

The getter and setter of `EditingControlFormattedValue` have to agree. The getter returns empty text only when the box is shown and unticked. The setter accepts blank only when the box is shown; otherwise it parses as before and fails as before on empty text. When it does receive a time it ticks the picker before assigning `Value`. Assigning a value makes the native control valid by itself without updating the picker's own record of being ticked, so the other order could leave the two out of step and hide a later untick from `OnValueChanged`.

Unticking with the mouse already reaches `OnValueChanged`, because the picker treats a change of the tick as a value change. Setting `Checked` from code does not promise that notification. The Delete handler therefore unticks and then calls `OnValueChanged` itself, so clearing by key goes through the same path that sets `EditingControlValueChanged` and tells the grid the cell is dirty. If the native control happened to notify as well, the cell would merely be marked dirty twice.

Keys need one more adjustment. `EditingControlWantsInputKey` keeps the arrows for the picker and gives the grid anything else it wants, and Delete is probably among the keys the grid would take in some states. Space is how the keyboard toggles the tick box. I claim both only while the box is shown, so a column with a required time routes its keys exactly as now. Only plain Delete clears, since I compare the full key data; Shift+Delete and similar combinations are left alone.

On commit the grid turns empty text into the null data value of the cell style, which is `DBNull.Value` by default. That fits the blank test, so a cleared cell reopens unticked. Code that reads the cells of an optional column has to cope with that value, which still has to be checked on any form that switches the setting on. The tick box also takes some width, so a very narrow column may need widening.

Tests should pin down that a default column shows no tick box and returns "HH:mm" text, and that an optional column opens null, `DBNull.Value`, "" and " " unticked. Clearing "08:30" with Delete should commit a blank, and ticking a blank cell should commit the time shown. Moving from a cleared optional cell straight to a cell in a required column should show that cell's own time without a box. A cloned column should keep `AllowEmpty`, and "abc" should still throw.

@@ -2,9 +2,11 @@
  * A DataGridView column whose cells hold time text and are edited with a time picker. CalendarCell
  * tells the grid to use CalendarEditingControl, loads the cell text into it when editing starts,
  * and keeps string as the value type. The control turns its value back into "HH:mm" text and marks
- * the cell dirty on each change, so the grid commits the edit.
+ * the cell dirty on each change, so the grid commits the edit. A column with AllowEmpty set shows
+ * a tick box in the picker: an unticked picker stands for a blank cell, and Delete unticks it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace AutoScale.UserControls
@@ -20,6 +22,22 @@
         public CalendarColumn() : base(new CalendarCell())
         {
         }
+
+        /// <summary>
+        /// Whether a time may be left blank or cleared. Takes effect the next time a cell is edited.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Whether a time in this column may be left blank or cleared.")]
+        public bool AllowEmpty { get; set; }
+
+        // The base class copies only its own properties.
+        public override object Clone()
+        {
+            CalendarColumn column = (CalendarColumn)base.Clone();
+            column.AllowEmpty = AllowEmpty;
+            return column;
+        }
     }
 
     public class CalendarCell : DataGridViewTextBoxCell
@@ -28,9 +46,23 @@
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             CalendarEditingControl ctl = (CalendarEditingControl)DataGridView.EditingControl;
-            // An empty cell starts at the current time. Text such as "08:30" is parsed to today at
-            // 08:30, and text that does not parse throws FormatException.
-            ctl.Value = Value == null || Value == DBNull.Value ? DateTime.Now : DateTime.Parse(Value.ToString());
+            CalendarColumn column = OwningColumn as CalendarColumn;
+            bool allowEmpty = column != null && column.AllowEmpty;
+            bool blank = IsBlank(Value);
+            // The grid reuses the control between cells, so it is ticked before anything else to
+            // drop the blank state an earlier cell may have left.
+            ctl.Checked = true;
+            ctl.ShowCheckBox = allowEmpty;
+            // A blank cell starts at the current time. Text such as "08:30" is parsed to today at
+            // 08:30, and other text that does not parse throws FormatException.
+            ctl.Value = blank ? DateTime.Now : DateTime.Parse(Value.ToString());
+            ctl.Checked = !(allowEmpty && blank);
+        }
+
+        // null, DBNull and empty or whitespace text all count as no time.
+        internal static bool IsBlank(object value)
+        {
+            return Convert.ToString(value).Trim().Length == 0;
         }
 
         public override Type EditType
@@ -60,9 +92,21 @@
 
         public object EditingControlFormattedValue
         {
-            // Only the hour and minute are kept, so 14:05:42 is written back as "14:05".
-            get { return Value.ToString("HH:mm"); }
-            set { Value = DateTime.Parse(value.ToString()); }
+            // Only the hour and minute are kept, so 14:05:42 is written back as "14:05". An
+            // unticked picker is written back as empty text.
+            get { return ShowCheckBox && !Checked ? string.Empty : Value.ToString("HH:mm"); }
+            set
+            {
+                if (ShowCheckBox && CalendarCell.IsBlank(value))
+                {
+                    Checked = false;
+                    return;
+                }
+                DateTime time = DateTime.Parse(value.ToString());
+                // Ticked first, so that the picker notices when the user unticks it later.
+                Checked = true;
+                Value = time;
+            }
         }
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
@@ -78,7 +122,10 @@
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
             // Arrow keys stay with the picker to move between hour and minute and to spin them;
-            // other keys go to the grid when it wants them.
+            // other keys go to the grid when it wants them. With a tick box, Space (toggle) and
+            // Delete (clear) stay with the picker too.
+            if (ShowCheckBox && (key == Keys.Space || key == Keys.Delete))
+                return true;
             return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down || !dataGridViewWantsInputKey;
         }
 
@@ -96,6 +143,18 @@
             get { return base.Cursor; }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (ShowCheckBox && Checked && e.KeyData == Keys.Delete)
+            {
+                // Setting Checked from code does not raise ValueChanged, so it is raised here.
+                Checked = false;
+                OnValueChanged(EventArgs.Empty);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnValueChanged(EventArgs eventargs)
         {
             EditingControlValueChanged = true;
